A counter board's per-channel starting values exist only as array literals inside its constructor. Returning one channel to its starting settings means assigning six separate arrays by hand and knowing every value, and nothing can say whether a channel has been set up at all. We want the board to restore a single channel to its starting settings, and to report whether a channel still has them, treating a blank name as unnamed. Channel numbers the board does not have should be rejected before anything changes. New boards must start exactly as they do today.

The board keeps the settings of each channel spread over six arrays: name, count direction, edge setting, resolution, Z clear and Z logic. The constructor is the only place that says what an untouched channel looks like, and it says so in two different ways. Some arrays are written as four-element literals, while the name array and the Z clear array rely on what a fresh array holds. Nothing outside the constructor can reuse that knowledge.

The need shows up when one channel has to go back to its starting state. A caller can write through the array getters, and the program's binary reader does exactly that for Eva and ZClear, so clearing a channel by hand is possible. It takes six assignments, though, and the caller must know that the edge setting starts at EVA4, that Z logic starts true and that Z clear starts false. Missing one leaves a setting from the old use of the channel behind, and no error points to it.

Take a channel at index 2 with the name "CH3", direction false, EVA1, resolution 0.5, Z clear true and Z logic false. With the present lines, a caller who clears only the name is left with a nameless channel that still counts at EVA1 with Z clear on. After ResetChannel(2), the same slot holds null, true, EVA4, 1.0, false and true, which is what the constructor puts there for a new board. The slots at 0, 1 and 3 are not touched.

The second half is the question of whether a channel is set up. Calling IsDefaultChannel(2) before the reset in that example gives false, already because of the name, and calling it afterwards gives true. A channel with no name but with EVA2 also gives false, since somebody has chosen something for it. I want the answer to depend on all six settings and not on the name alone, because a changed setting on a nameless channel is still a changed setting.

The name needs one decision. The constructor leaves it null, but an input field that a user clears probably hands back an empty string. Treating "" as a configured name would make a blank channel look used, so the check accepts both through string.IsNullOrEmpty. The reset itself writes null and not "", so a reset channel matches a newly built one exactly. A name made only of spaces counts as a name, because I have no grounds to decide that for the caller.

I put the starting values into named constants and let the constructor build its arrays empty and then run the reset over every channel. The alternative is to leave the literals alone and write the values a second time in the new method. That would be shorter, but the two lists could drift apart, and then a reset channel would differ from a new one. With a single source, the constructor, the reset and the check cannot disagree. The constructor's result is unchanged: four slots per array with the same values in each.

Another route would be a channel object holding the six settings, with the board keeping an array of those. It reads better in isolation, but the properties hand out the array references themselves, and existing code assigns elements such as Eva[index] through them. Arrays generated on demand from channel objects would swallow those writes silently. So the six arrays stay as the storage, and the new methods work directly on whichever arrays the board holds at the moment of the call.

The index is zero-based, the same number a caller already uses on the arrays. I check it against the channel count before touching anything. Without that check, an index of 4 would normally fail on the first array anyway, but a setter accepts an array of any length. If someone has installed an eight-element name array, index 4 would clear that name and only then fail on the direction array. With the check, -1 and 4 both raise ArgumentOutOfRangeException and every array keeps its contents.

What I leave alone is the looseness of the setters. A caller can still install a null array or one shorter than four, and then a reset of a valid channel fails in the ordinary way when it reaches that array. Rejecting such arrays in the setters would alter what they accept today, and that is a separate decision. The header comment already warns about it, so I only extend it to mention the two new operations and which arrays they act on.

Resolution deserves care because the existing comment in the constructor says that the value applies to C610 only, and that C612, C614 and the like take theirs from elsewhere. That note moves to the constant for the starting resolution, where it now belongs. The reset still writes 1.0 for every board and the check still compares it, because the constructor fills that array regardless of model. The comparison is exact, which is right here: 1.0 is stored exactly, and any other value means that somebody set it.

The additions are constants and methods, with no new instance field or property. This matters in case board data is written out by something that walks fields or properties; whether that happens still has to be checked, but this shape does not disturb it either way. The channel count is a public constant so that callers can loop over channels without another literal four. The individual starting values stay private, since outside code should ask the board and not compare for itself.

Tests should first pin the constructor: four slots in each array, with null, true, EVA4, 1.0, false and true in every one. Next comes a reset of one fully changed channel, checking all six values and that its neighbours keep theirs. The check should turn false for each setting changed alone, and stay true for an empty name. Finally, -1 and 4 should raise the range exception from both methods, including with a longer name array installed, whose contents must survive the failed reset.

@@ -3,7 +3,8 @@
  * Holds the per-channel settings of a counter input board as six parallel arrays, one slot per
  * channel, which the constructor sizes to four and fills with defaults. The properties hand out
  * and replace the array references themselves, so editing an element through a getter changes the
- * board's data, and a setter accepts an array of any length or null.
+ * board's data, and a setter accepts an array of any length or null. ResetChannel and
+ * IsDefaultChannel treat one channel as a unit, working on whatever arrays the board holds then.
  */
 namespace NX2K_Project_Navigator.BoardInformation
 {
@@ -12,6 +13,24 @@
     /// </summary>
     public class CntBoardData : ExtBoardData
     {
+        #region "定数"
+        /// <summary>CNT入力　チャンネル数</summary>
+        public const int CHANNEL_COUNT = 4;
+        /// <summary>カウント方向の初期値</summary>
+        private const bool DEFAULT_DIR = true;
+        /// <summary>入力エッジ波形の初期値</summary>
+        private const EVALUATION DEFAULT_EVA = EVALUATION.EVA4;
+        /// <summary>入力分解能の初期値</summary>
+        /// <remarks>
+        /// C610のみの設定であり、C612、C614などでは、
+        /// 分解能は、BaseData.INFORMATIONMAXから取得すること。</remarks>
+        private const double DEFAULT_RESO = 1.0;
+        /// <summary>Zクリアの初期値</summary>
+        private const bool DEFAULT_ZCLEAR = false;
+        /// <summary>Z入力論理の初期値</summary>
+        private const bool DEFAULT_ZLOGIC = true;
+        #endregion // end 定数
+
         #region "内部変数"
         /// <summary>CNT入力　各チャンネル名称配列</summary>
         private string[] m_chName = null;
@@ -84,25 +103,56 @@
         }
 
         /// <summary>
+        ///   指定チャンネルの全設定を初期値に戻します。
+        /// </summary>
+        /// <param name="index">チャンネル番号（0始まり）</param>
+        public void ResetChannel(int index)
+        {
+            CheckChannelIndex(index);
+
+            m_chName[index] = null;
+            m_dir[index] = DEFAULT_DIR;
+            m_eva[index] = DEFAULT_EVA;
+            m_reso[index] = DEFAULT_RESO;
+            m_zClear[index] = DEFAULT_ZCLEAR;
+            m_zLogic[index] = DEFAULT_ZLOGIC;
+        }
+
+        /// <summary>
+        ///   指定チャンネルの全設定が初期値のままかどうかを取得します。
+        /// </summary>
+        /// <param name="index">チャンネル番号（0始まり）</param>
+        /// <returns>全設定が初期値の場合はtrue（空文字の名称は未設定とみなす）</returns>
+        public bool IsDefaultChannel(int index)
+        {
+            CheckChannelIndex(index);
+
+            return string.IsNullOrEmpty(m_chName[index])
+                && m_dir[index] == DEFAULT_DIR
+                && m_eva[index] == DEFAULT_EVA
+                && m_reso[index] == DEFAULT_RESO
+                && m_zClear[index] == DEFAULT_ZCLEAR
+                && m_zLogic[index] == DEFAULT_ZLOGIC;
+        }
+
+        /// <summary>
         ///   デフォルトコンストラクタ
         /// </summary>
         public CntBoardData()
         {
             // Tags this instance as CNT in the selector field inherited from ExtBoardData.
             m_boardSel = BOARD_SEL.CNT;
-            // Four channel slots; the names start null until a caller assigns them.
-            m_chName = new string[4];
-            m_dir = new bool[] { true, true, true, true };
-            // Every channel's edge setting starts at EVA4, the last EVALUATION member, not the
-            // zero default.
-            m_eva = new EVALUATION[] { EVALUATION.EVA4, EVALUATION.EVA4, EVALUATION.EVA4, EVALUATION.EVA4 };
-            // C610のみの設定であり、C612、C614などでは、
-            // 分解能は、BaseData.INFORMATIONMAXから取得すること。
-            m_reso = new double[] { 1.0, 1.0, 1.0, 1.0 };
-            // A new bool array holds false, so Z clear starts off on all four channels, while Z
-            // logic below starts true.
-            m_zClear = new bool[4];
-            m_zLogic = new bool[] { true, true, true, true };
+            m_chName = new string[CHANNEL_COUNT];
+            m_dir = new bool[CHANNEL_COUNT];
+            m_eva = new EVALUATION[CHANNEL_COUNT];
+            m_reso = new double[CHANNEL_COUNT];
+            m_zClear = new bool[CHANNEL_COUNT];
+            m_zLogic = new bool[CHANNEL_COUNT];
+            // The starting values come from ResetChannel, so a new channel and a reset one match.
+            for (int i = 0; i < CHANNEL_COUNT; i++)
+            {
+                ResetChannel(i);
+            }
         }
 
         /// <summary>
@@ -118,5 +168,17 @@
             EVA2,
             EVA4
         }
+
+        /// <summary>
+        ///   チャンネル番号が範囲外の場合に例外を発生させます。
+        /// </summary>
+        /// <param name="index">チャンネル番号（0始まり）</param>
+        private static void CheckChannelIndex(int index)
+        {
+            if (index < 0 || index >= CHANNEL_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     } // end class CNTBoardData
 } // end NX2K_Project_Navigator.BoardInformation
